Visitor pacing depends on the frame rate. When a visitor reaches a path target partway through a ProgressTime call, the rest of that call's time is thrown away, so visitors walk more slowly on slow devices and on paths with many short legs. The spawn timer also forgets how late it expired, which stretches the gap between visitors. Elapsed time should count in full for both, so the configured walk speed and spawn interval hold at any ordinary frame length. A call must still spawn at most one visitor, and a full map or a long stall must not lead to a burst of arrivals.

ProgressTime receives the elapsed time of a frame and uses it twice: once to count down _spawnCustomerRemainTime and once to move each walking visitor. Both uses lose time at a boundary. Neither loss shows up as an error; it only makes the game run a little slower than its numbers say, and by a different amount on each device.

The walking loss comes from the shape of the loop body. Each visitor gets one Vector3.MoveTowards per call, with deltaTime * item.WalkSpeed as the maximum step. MoveTowards stops at the target, which is right for that leg, but the unused part of the step is then forgotten. The visitor receives its next target and only starts towards it on the following call.

Take a visitor at speed 200 with 5 units left and a call of 0.1 seconds. It could cover 20 units. Under the present lines it moves 5, switches target and stops, losing 15 units. On a path made of 50-unit legs it goes 20, 20 and 10, so each leg takes three calls, or 0.3 seconds, instead of 0.25. The effective speed is about 167. With calls of 0.02 seconds the same leg takes 13 steps instead of 12.5, so the effective speed is about 192. The same WalkSpeed therefore means different things at different frame rates.

The spawn timer has the same fault. Once an attempt is made, the timer is overwritten with VisitorService.CustomerSpawnTime, whatever negative value it had reached. With an interval of 2 seconds and calls of 0.3 seconds, it expires on the seventh call at -0.1 and starts again from 2, so visitors come every 2.1 seconds. If the overdue 0.1 is kept, the next wait is 1.9, then 1.8, then 2 again, and three spawns take 20 calls, which is 6 seconds.

For the walk, I want the visitor to keep going until its time for the call is used up or something stops it. That means a loop over legs: measure the distance to the destination, move, and on arrival subtract legDistance / item.WalkSpeed from the time left. In the example above the first leg uses 0.025 seconds, and the remaining 0.075 seconds carry the visitor 15 units along the next leg. I put this in its own method, because a loop with several exits nested inside the foreach would be hard to follow. The method reports whether the visitor still has somewhere to go.

Simply splitting deltaTime into small fixed slices would be an alternative, but it only shrinks the loss at each target and makes every visitor pay for extra moves on every call. Working out the time per leg is exact apart from rounding, and it costs a second pass only when a target is actually reached with time to spare.

What happens on arrival has to stay in the same order. The state becomes Arrived, the map action is offered, and only if that is refused does GetNextTarget decide. A successful action ends the walk for that call, and the visitor stays Arrived as it does now. The time left over is dropped there, because how long an action lasts is probably the business of the action side, and I have no basis for passing it a remainder. One consequence callers can notice is that a single long call may now pass several targets, with an action offered and PlayWalkAnimation called at each of them.

The loop needs a guaranteed end. If a path returns the same target again, or targets that sit on top of each other, a leg costs no time and the visitor could circle forever inside one call. So a leg that starts within MapConfig.PathErrorMargin of its destination is the last one in that call. That matches today's pace for such targets, one arrival per call. Every other leg that ends in arrival and leaves time over has used real time, so the loop finishes as long as the margin is positive, which I take to be the case. The same check comes before the division, so a visitor with zero speed never reaches it: it either has not arrived or started on its target.

I use a do-while loop so that the first pass always runs. With a deltaTime of zero, a visitor already standing on its target is handled as an arrival today, and that should stay true. If the step ends just short of the destination but inside the margin, the subtraction takes the remaining time below zero and the loop stops there.

The spawn timer needs more care than adding the interval to whatever is left. While the map is full, the countdown currently keeps running further below zero, which is harmless only because the next attempt overwrites it. Once the overdue part counts, a map that was full for a minute would owe a minute of visitors. So when CanSpawnVisitor refuses and the timer is negative, I hold it at zero. CanSpawnVisitor requires only a free slot and an expired timer, so refusal with a negative timer can only mean that there is no slot. The next free slot is still filled on the next call.

A long stall with room on the map is the other route to a burst. If a single call lasts 10 seconds with a 2-second interval, plain addition leaves the timer at about -8, and a visitor would then appear on each of the following calls. Limiting the new wait to no less than zero allows one prompt follow-up and forgives the rest. I prefer that to spawning several visitors in one call, since TriggerVisitorSpawned holds a single container and spawning one visitor per call is the existing contract.

A failed attempt deserves a note. When GetFirstTarget returns null, SpawnVisitor logs an error and returns, yet the timer is restarted anyway, although the comment beside it says this happens only after a spawn. I keep the behaviour, because otherwise the error would be logged on every call, and I correct the wording in both places.

Removal keeps its present form: visitors with no next target are collected and handled after the foreach, so VisitorList does not change while it is being walked. A very long call could take a new visitor through a short path and queue it for removal in the call that created it. That is correct for the time elapsed, and its spawn has already been published by then. ProgressTime keeps its signature, so the game logic that calls it and the listeners that subscribe to the two triggers need no change.

Tests should feed the same total time in large and small calls and compare positions across a target, within a small tolerance. They should also check that a successful action stops the walk, that a path returning its own target ends the call, and that a visitor without a next target is removed once. For spawning, I would pin the 20-call example (with some slack for float rounding), one spawn per call after a stall, and a normal wait after the map has been full for a long time.

@@ -3,8 +3,10 @@
  * to go. ProgressTime is the only entry point and is meant to be called with each frame's elapsed
  * time. On each call it counts the spawn timer down, spawns at most one visitor, and moves every
  * walking visitor toward its current target. When a visitor arrives, it first offers a map action
- * and falls back to the next path target. Spawns and despawns are published through
- * change-notifying properties that listeners read in their handlers.
+ * and falls back to the next path target, walking on with whatever is left of the elapsed time.
+ * Time by which a spawn is overdue shortens the next wait, so neither walk speed nor spawn rate
+ * depends on the frame length. Spawns and despawns are published through change-notifying
+ * properties that listeners read in their handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -144,9 +146,16 @@
             {
                 SpawnVisitor();
 
-                // The timer is reset only after a spawn. While the map is full the timer stays at
-                // or below zero, so the next free slot is filled on the very next call.
-                _spawnCustomerRemainTime = VisitorService.CustomerSpawnTime;
+                // The timer is restarted after every attempt. It is usually a little below zero
+                // by now, and that overdue part is taken off the next wait. The wait never drops
+                // below zero, so a long stall brings at most one early visitor, not a burst.
+                _spawnCustomerRemainTime = Mathf.Max(0f, _spawnCustomerRemainTime + VisitorService.CustomerSpawnTime);
+            }
+            else if (_spawnCustomerRemainTime < 0f)
+            {
+                // The map is full. The timer is held at zero, so the next free slot is filled on
+                // the very next call, but the time spent waiting for it is not owed as spawns.
+                _spawnCustomerRemainTime = 0f;
             }
 
             // Despawns are collected and applied after the loop, because removing items from
@@ -155,35 +164,10 @@
 
             foreach (var item in VisitorList)
             {
-                if (item.State == VisitorState.Walk)
-                {
-                    // MoveTowards never overshoots the target. For example, at 0.02 s and speed
-                    // 200 the visitor moves at most 4 units.
-                    item.Position = Vector3.MoveTowards(item.Position, item.CurrentTarget.Position + item.Offset, deltaTime * item.WalkSpeed);
-
-                    if (Vector3.Distance(item.Position, item.CurrentTarget.Position + item.Offset) <= MapConfig.PathErrorMargin)
-                    {
-                        // The visitor is marked Arrived before the action attempt. If the action
-                        // runs, the visitor stays Arrived and this loop no longer moves it.
-                        item.State = VisitorState.Arrived;
-
-                        if (!MapActionController.AttemptMapAction(item)) // try perform action, if action not perfomed, try goto next target 
-                        {
-                            IPathTarget target = item.PathManager.GetNextTarget(item.CurrentTarget);
-                            if (target != null) // got valid next target
-                            {
-                                item.CurrentTarget = target;
-                                item.State = VisitorState.Walk;
-                                item.PlayWalkAnimation();
-                            }
-                            else    // not any viable target
-                            {
-                                // When no next target exists, the visitor is queued for removal.
-                                item.State = VisitorState.Despawn;
-                                despawnVisitorList.Add(item);
-                            }
-                        }
-                    }
+                if (item.State == VisitorState.Walk && !WalkVisitor(item, deltaTime))
+                {
+                    // When no next target exists, the visitor is queued for removal.
+                    despawnVisitorList.Add(item);
                 }
             }
 
@@ -202,8 +186,9 @@
         {
             IPathTarget t = VisitorService.MapPath.GetFirstTarget();
 
-            // A missing first target aborts the spawn before any state changes, so neither the
-            // count nor the timer's reset is affected.
+            // A missing first target aborts the spawn before any state changes, so the count is
+            // unaffected. ProgressTime restarts the timer all the same, which keeps the error
+            // from being logged on every call.
             if (t == null)
             {
                 Debug.LogError("Failed to get path, spawn visitor fail.");
@@ -261,6 +246,68 @@
             TriggerVisitorSpawned = container;
         }
 
+        /// <summary>
+        /// Walks one visitor for the given time, passing as many targets as that time allows.
+        /// Returns false when the visitor has nowhere left to go and has to be removed.
+        /// </summary>
+        private bool WalkVisitor(VisitorContainer item, float walkTime)
+        {
+            float remainTime = walkTime;
+
+            do
+            {
+                Vector3 destination = item.CurrentTarget.Position + item.Offset;
+                float legDistance = Vector3.Distance(item.Position, destination);
+
+                // MoveTowards never overshoots the target. For example, at 0.02 s and speed
+                // 200 the visitor moves at most 4 units.
+                item.Position = Vector3.MoveTowards(item.Position, destination, remainTime * item.WalkSpeed);
+
+                if (Vector3.Distance(item.Position, destination) > MapConfig.PathErrorMargin)
+                {
+                    // Still on the way, so all of the time has been used.
+                    return true;
+                }
+
+                // The visitor is marked Arrived before the action attempt. If the action runs,
+                // the visitor stays Arrived and is no longer moved from here.
+                item.State = VisitorState.Arrived;
+
+                if (MapActionController.AttemptMapAction(item))
+                {
+                    return true;
+                }
+
+                // No action was performed, so try to go to the next target.
+                IPathTarget target = item.PathManager.GetNextTarget(item.CurrentTarget);
+
+                if (target == null)
+                {
+                    item.State = VisitorState.Despawn;
+
+                    return false;
+                }
+
+                item.CurrentTarget = target;
+                item.State = VisitorState.Walk;
+                item.PlayWalkAnimation();
+
+                // A leg that began at its own destination takes no time. Stopping here keeps
+                // targets that share a position from looping forever within one call.
+                if (legDistance <= MapConfig.PathErrorMargin)
+                {
+                    return true;
+                }
+
+                // Only the time this leg took is used up. For example, 5 units at speed 200 take
+                // 0.025 s, which leaves 0.075 s of a 0.1 s call for the next leg.
+                remainTime -= legDistance / item.WalkSpeed;
+            }
+            while (remainTime > 0f);
+
+            return true;
+        }
+
         private void DespawnVisitor(VisitorContainer vc)
         {
             VisitorList.Remove(vc);
@@ -273,10 +320,15 @@
 
         private bool CanSpawnVisitor()
         {
-            // Both a free slot and an expired timer are required.
+            // Both a free slot and an expired timer are required. ProgressTime relies on there
+            // being no other condition: a refusal with an expired timer means the map is full.
             return TotalVisitors < VisitorService.MaxCustomerCount && _spawnCustomerRemainTime <= 0;
         }
 
+        /// <summary>
+        /// Seconds until the next spawn is due. It is below zero only within a ProgressTime call,
+        /// where the negative part is the time by which the spawn is overdue.
+        /// </summary>
         private float _spawnCustomerRemainTime = 0;
         private int _spawnOffsetIndex = 0;
         private List<VisitorContainer> _visitorList;
